Every send method of the stub diagnostics processor returns null where its signature promises an IDisposable. A using statement copes with that, but code that keeps the result and calls Dispose on it directly fails with a NullReferenceException, and only when the stub is in use. Turning diagnostics off should not introduce a failure of its own. All send methods, including the resize and custom message ones, should return a non-null result that is safe to dispose, even repeatedly. The stub must still record, time and report nothing, and comments describing the null result should be corrected.

The stub exists so that code written against IO3EDiagnosticsMessageProcessor can run without diagnostics. Each of its send methods is declared to return IDisposable, and each one returns null. The comments admit the consequence: several say that calling Dispose directly on the result throws, or that callers must allow for null. That puts the burden in the wrong place, because a caller holding the interface has no reason to know which implementation it was given.

The cause is simply that null stands in for "nothing to track". C# makes this easy to miss, since a using statement skips Dispose when its resource is null. A caller that cannot use a using block, for example because the operation ends in a different method or in a finally clause, calls Dispose itself and gets a NullReferenceException. The exception then appears at the end of an operation that may have gone perfectly well, and it says nothing about diagnostics.

Take SendMessage with a device name of "disk0" and a data size of 4096, with the result stored in a variable called handle. Under the present lines handle is null, so handle.Dispose() throws. With the new lines handle refers to a real object whose Dispose body is empty, so the same call returns normally. Inside a using statement both versions complete; the only difference is that Dispose is now actually invoked, and it does nothing.

I want the fix here rather than in callers. Null checks at each call site would have to be repeated and remembered, and they would exist only to accommodate a stub. Throwing a clearer exception from the stub would be worse still, since its whole purpose is to let work proceed without diagnostics. Returning an object that honours the declared type removes the failure at its source.

The class implements IDisposable itself, so returning the processor from each method is a tempting shortcut. I decide against it because it blurs two lifetimes: disposing the handle of one operation would mean disposing the processor. That would become a trap the day the processor's own Dispose gains any work. A small private nested class, EmptyDiagnosticHandle, keeps the two apart and needs no new import, as IDisposable comes from System, which the class declaration already relies on.

One shared instance is enough. The handle has no fields, so nothing can leak from one operation to another, and disposing it twice or from several threads at once is harmless. I hold it in a static readonly field, EmptyHandle, typed as IDisposable, so the methods return it without a cast and without allocating on every message. The field and the nested class are both private, so the public surface of the stub gains no new names.

All twelve send methods have to change together. If only the name-based overloads returned a handle while the scid-based ones kept returning null, the behaviour would depend on which overload a caller happened to pick, which is harder to reason about than the present uniform null. SendMessageResize and SendCustomMessage belong to the same contract and get the same treatment. Signatures and generic constraints stay as they are, so existing calls still compile.

What a caller can notice is that the result is no longer null. Code that guards with a null check before disposing keeps working and now takes the non-null branch. The one pattern that would behave differently is code that reads null as a signal that diagnostics are off. That is probably not something anyone relies on, because the signatures give no hint of it, but it is worth a quick search for comparisons against these results. Reference equality between two handles would also hold now, as every method hands out the same object, just as two nulls compare equal today.

The quiet nature of the stub must survive. Arguments are still ignored, and nothing is timed or reported. SendCustomMessage shows this well: given the format "{0} {1}" and the single parameter "a", it does not apply the format today, so it raises no error, and it will still not apply it; only the returned value changes from null to the handle. Several comments become false once null is gone, namely those that warn about direct disposal or describe how using treats null, so I reword those. The ones that speak only of ignored offsets, sizes or a format string remain accurate and can stay.

A test should call each of the twelve methods once, assert that the result is not null, and dispose it twice without an exception. Covering every overload matters more than varying the arguments, since the likely regression is a single method slipping back to null. One further case worth pinning is SendCustomMessage with a mismatched format, which should return a usable handle and not throw. I would not assert that all methods return the same instance, because sharing is an implementation choice and not a promise to callers.

@@ -12,6 +12,11 @@
     /// </summary>
     public class StubDiagnosticMessageProcessor : IO3EDiagnosticsMessageProcessor, IDisposable
     {
+        /// <summary>
+        /// Shared handle returned for every message.
+        /// </summary>
+        private static readonly IDisposable EmptyHandle = new EmptyDiagnosticHandle();
+
         #region Disposable interface methods
 
         /// <summary>
@@ -32,9 +37,8 @@
         /// <typeparam name="T">Type of the parameter.</typeparam>
         public IDisposable SendMessage<T>(OperationTypes operationType, string deviceName, ulong dataSize) where T : DataOperation
         {
-            // Returns null instead of a handle, so nothing is timed or tracked. A using statement
-            // on the result skips Dispose for null.
-            return null;
+            // Returns a handle that does nothing, so nothing is timed or tracked.
+            return EmptyHandle;
         }
 
         /// <summary>
@@ -46,9 +50,8 @@
         /// <typeparam name="T">Type of the parameter.</typeparam>
         public IDisposable SendMessage<T>(OperationTypes operationType, string deviceName, string fileName) where T : BaseOperation
         {
-            // No entry is recorded for the file. Calling Dispose directly on the result without a
-            // null check would throw.
-            return null;
+            // No entry is recorded for the file. Disposing the result has no effect.
+            return EmptyHandle;
         }
 
         /// <summary>
@@ -64,7 +67,7 @@
         {
             // Offset and length are ignored. With nothing tracked, no long-running warning is ever
             // raised.
-            return null;
+            return EmptyHandle;
         }
 
         /// <summary>
@@ -79,9 +82,8 @@
         /// <typeparam name="T">Type of the parameter.</typeparam>
         public IDisposable SendMessage<T>(OperationTypes operationType, string deviceName, string sourceFile, string targetFile, ulong offset, ulong length) where T : CrossFileOperation
         {
-            // Source and target names are dropped. Callers get null, not a handle, and must allow
-            // for that.
-            return null;
+            // Source and target names are dropped. Callers get a handle that does nothing.
+            return EmptyHandle;
         }
 
         /// <summary>
@@ -94,9 +96,8 @@
         /// <typeparam name="T">Type of the parameter.</typeparam>
         public IDisposable SendMessage<T>(OperationTypes operationType, string deviceName, string sourceFile, string targetFile) where T : ChangesetOperation
         {
-            // Nothing is logged for this pair of files. The null result must be checked before
-            // calling Dispose directly.
-            return null;
+            // Nothing is logged for this pair of files. Disposing the result has no effect.
+            return EmptyHandle;
         }
 
         /// <summary>
@@ -112,7 +113,7 @@
         {
             // Old and new sizes are ignored. No performance logger or timer exists in this class,
             // so nothing is reported.
-            return null;
+            return EmptyHandle;
         }
 
         /// <summary>
@@ -121,9 +122,9 @@
         /// <typeparam name="T">Type of the parameter.</typeparam>
         public IDisposable SendMessage<T>(string deviceName, ulong scid, OperationTypes operationType) where T : BaseOperation
         {
-            // The scid is ignored. The result is always null here, as in every method of this
+            // The scid is ignored. The result is the same shared handle as in every method of this
             // class.
-            return null;
+            return EmptyHandle;
         }
 
         /// <summary>
@@ -137,9 +138,8 @@
         /// <typeparam name="T">Type of the parameter.</typeparam>
         public IDisposable SendMessage<T>(string deviceName, ulong scid, OperationTypes operationType, ulong offset, ulong length) where T : InputOutputOperation
         {
-            // No timing happens for this read or write range. Callers wrapping the result in using
-            // are unaffected by the null.
-            return null;
+            // No timing happens for this read or write range.
+            return EmptyHandle;
         }
 
         /// <summary>
@@ -156,7 +156,7 @@
         {
             // Source and target scids are discarded, and no outstanding-operation entry is ever
             // created.
-            return null;
+            return EmptyHandle;
         }
 
         /// <summary>
@@ -169,9 +169,8 @@
         /// <typeparam name="T">Type of the parameter.</typeparam>
         public IDisposable SendMessage<T>(string deviceName, ulong sourceScid, ulong targetScid, OperationTypes operationType) where T : ChangesetOperation
         {
-            // Returns null. Any code that assumes a handle and disposes it without a null check
-            // fails here.
-            return null;
+            // Nothing is recorded for this pair of scids. Disposing the result has no effect.
+            return EmptyHandle;
         }
 
         /// <summary>
@@ -187,7 +186,7 @@
         {
             // The resize is not recorded. Sizes and scid are accepted only to satisfy the
             // interface.
-            return null;
+            return EmptyHandle;
         }
 
         /// <summary>
@@ -198,7 +197,20 @@
         public IDisposable SendCustomMessage(string messageFormat, params object[] parameters)
         {
             // The format string is never applied, so a mismatched format raises no error here.
-            return null;
+            return EmptyHandle;
+        }
+
+        /// <summary>
+        /// Handle that tracks nothing and can be disposed any number of times.
+        /// </summary>
+        private sealed class EmptyDiagnosticHandle : IDisposable
+        {
+            /// <summary>
+            /// Does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+            }
         }
     }
 }
